When upgrading version 1 gauge files, the converter only recognises an input type written exactly like the internal name. A hand-edited file with "mph" or "rpm" silently becomes a Generic / Other input, and the only sign is a trace line. Callers that know their files were hand-edited need a way to ask for lenient matching, where letter case and surrounding white space do not matter. Only real type names should be accepted, not the numeric values the current parsing lets through. Existing users of the converter must keep today's exact behaviour unless they opt in.

Today the converter reads each Input's type attribute and removes it. It then hands the value to the two-argument Enum.Parse, inside a try/catch. If parsing succeeds, the parsed InputType is the key into dataTypeMap. If parsing throws, the catch writes a trace line and the input keeps InputType.Other, which maps to the Generic / Other pair. An existing comment already says that "mph" is not matched because this Enum.Parse overload is case-sensitive. That is the gap: a file whose author typed the unit in lower case loses its meaning in the upgrade, and nothing tells the user.

The obvious fix would be to switch to the three-argument Enum.Parse with ignoreCase set to true. I don't want to do only that, for two reasons. First, it would change the output for every existing caller. The stack builds this converter with the parameterless constructor, and I don't want its results to shift under it without anyone asking. Second, Enum.Parse accepts more than names. A numeric string such as "3" parses to Gear, because Time is 0, MPH 1, KPH 2 and Gear 3. A comma-separated "MPH, KPH" is treated as a flag combination, 1 | 2, which is also Gear. A number outside the members, such as "99", parses without error to (InputType)99, and the dataTypeMap lookup right after it then throws. A lenient mode should be lenient about spelling. It should not guess at values that were never type names.

So I make leniency an option fixed at construction. The class summary says one instance is reused for every conversion, so a mutable setting would let one user of a shared instance affect another. A readonly field set in the constructor avoids that. The parameterless constructor chains to the new one with false, so anything calling new GaugeFileConverterV1ToV2() builds the same strict converter as now. A read-only IgnoreTypeCase property exposes the choice to anyone holding an instance, for example a stack that wants to log how it was set up.

The matching moves into a private TryParseInputType method that returns a bool and hands back the InputType through an out parameter. In strict mode its body is the old logic: the two-argument Enum.Parse, with any exception turned into a false result. All the quirks described above therefore stay exactly as they are for the default constructor, including the KeyNotFoundException for out-of-range numbers. I leave that alone on purpose, because the task asks for an opt-in and not a change to the default.

In lenient mode the method trims the value and looks it up in a static dictionary keyed by InputType member names with StringComparer.OrdinalIgnoreCase. The dictionary is built once by a static helper that walks Enum.GetValues and adds each member under its ToString name. Because the keys are only member names, "3", "99" and "MPH, KPH" simply aren't found. The method returns false and the input falls back to Other, the same fallback an unparseable value gets today. Building the table from the enum itself means it can't drift when a member is added. The InputType comment already requires every member to have a dataTypeMap entry, so every name the table can return has a mapping.

One subtlety is that Dictionary.TryGetValue leaves the out value at default(InputType) on failure, and that is Time, not Other. If the caller trusted the out value on a false result, an unknown type would become a required time channel. The strict branch sets Other in its catch. On top of that, the caller assigns InputType.Other again whenever the method returns false, before writing the trace line. That makes the fallback explicit at the place where the comment describes it, whatever the helper left behind.

The order of operations in ConvertFile does not change. The type attribute is still read and removed before any parsing, so no type attribute survives into version 2 in either mode. The category, name and fromFastestLapSamePos attributes are still added the same way. The trace text for an unknown type is unchanged too, so anyone reading logs sees the same message whichever mode produced it.

For an input with type "mph", the present lines give category "Generic" and name "Other", plus a trace line. The default constructor keeps giving exactly that. A converter built with true gives "Velocity" and "Speed", the same as "MPH", and no trace. For "3", the present lines give "Engine, Transmission" and "Gear". The default constructor keeps that, while the lenient converter gives "Generic" and "Other" with a trace line, because "3" is not a member name.

A value such as "Rpm " in lenient mode is trimmed to "Rpm" and matched without regard to case, so it becomes "Engine, Transmission" / "Engine RPM". An empty type attribute trims to an empty string, which no member name matches, so it falls back to Other in both modes as it does now. The attribute Value of an XmlAttribute is a string rather than null, so calling Trim on it is safe. An Input with no type attribute at all never reaches the new method, because that branch is guarded by the typeIndex check, and it keeps Other as before.

Several comments become false and need mending. The comment above Enum.Parse claims "mph" is never matched, which is now only true of the default. It becomes a note beside the new call saying which mode accepts what. The InputType summary justifies the member names by saying Enum.Parse matches by name. It now has to mention that both the parse and the case-insensitive name table match against member names. The class summary says the class is stateless apart from the table, which is no longer quite true, so it now mentions the matching option fixed at construction.

I considered making the lenient table an instance field filled in the constructor. A static readonly dictionary is enough, though, since it depends only on the enum. It is only ever read, so sharing it between instances and threads is fine. The static initializer calls a static method of the same class that uses nothing but the enum, so initialization order is not a concern.

The base FileConverter probably has a parameterless constructor, because the class compiles today with only the implicit one. Chaining through this(false) still reaches that base constructor, so no base call needs to be written. Nothing else in the stack has to change for the default behaviour to stay the same. Turning leniency on for the stack would be a separate decision made where the converters are built.

A test should pin down several things. The parameterless constructor must map "mph" to Generic / Other and "3" to Gear, exactly as now. A converter built with true must map "mph" and " MPH " to Velocity / Speed and "Rpm" to Engine RPM. It must map "3", "99", "MPH, KPH" and an empty string to Generic / Other without throwing. In both modes the type attribute must be gone after conversion and fromFastestLapSamePos must be written as false. The IgnoreTypeCase property should report the value passed in, and false for the parameterless constructor.

@@ -14,7 +14,8 @@
   using System.Xml;
 
   /// <summary>
-  /// Stateless apart from a fixed lookup table, so one instance is reused for every conversion.
+  /// Holds only fixed lookup tables and a matching option chosen at construction, so one instance
+  /// is reused for every conversion.
   /// </summary>
   internal class GaugeFileConverterV1ToV2 : FileConverter
   {
@@ -22,8 +23,8 @@
 
     /// <summary>
     /// The member names are the strings stored in the type attribute of version 1 files, because
-    /// Enum.Parse matches by name. Every member needs an entry in dataTypeMap or the lookup after
-    /// parsing throws.
+    /// both Enum.Parse and the case-insensitive name table match by member name. Every member needs
+    /// an entry in dataTypeMap or the lookup after parsing throws.
     /// </summary>
     [Obfuscation(Exclude = true)]
     private enum InputType
@@ -62,6 +63,39 @@
 
     #endregion Private Types
 
+    #region Constructors
+
+    /// <summary>
+    /// Creates a converter that matches type attributes exactly, as version 1 files were written.
+    /// </summary>
+    public GaugeFileConverterV1ToV2()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that, when ignoreTypeCase is true, also accepts type attributes that
+    /// differ from the member names only in letter case or surrounding white space.
+    /// </summary>
+    public GaugeFileConverterV1ToV2(bool ignoreTypeCase)
+    {
+      this.ignoreTypeCase = ignoreTypeCase;
+    }
+
+    #endregion Constructors
+
+    #region Public Properties
+
+    /// <summary>
+    /// True when type attributes are matched ignoring case and surrounding white space.
+    /// </summary>
+    public bool IgnoreTypeCase
+    {
+      get { return this.ignoreTypeCase; }
+    }
+
+    #endregion Public Properties
+
     #region Public Methods
 
     /// <summary>
@@ -124,16 +158,13 @@
               // Removing before parsing means even an unreadable value is dropped rather than left
               // behind.
               inputNode.Attributes.RemoveAt(typeIndex);
-              try
-              {
-                // The default Enum.Parse overload is case-sensitive, so "mph" is not matched and
-                // the input falls back to Other.
-                inputType = (InputType)Enum.Parse(typeof(InputType), inputTypeStr);
-              }
-              catch
+              // By default only exact member names are matched, so "mph" falls back to Other; a
+              // converter built to ignore case also accepts "mph" or " MPH ".
+              if (!this.TryParseInputType(inputTypeStr, out inputType))
               {
                 // The failure is only traced; the input keeps the Other type and conversion goes
                 // on.
+                inputType = InputType.Other;
                 Trace.WriteLine("Unknown input type '" + inputTypeStr + "' in old gauge file '" + sourceFilename + "'");
               }
             }
@@ -157,6 +188,48 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Turns an old type attribute value into an InputType. Without ignoreTypeCase this is the
+    /// case-sensitive Enum.Parse used for version 1 files; with it, the value is trimmed and looked
+    /// up by member name ignoring case, so numeric or comma-separated values are not accepted.
+    /// </summary>
+    private bool TryParseInputType(string inputTypeStr, out InputType inputType)
+    {
+      if (this.ignoreTypeCase)
+      {
+        return inputTypeNames.TryGetValue(inputTypeStr.Trim(), out inputType);
+      }
+
+      try
+      {
+        inputType = (InputType)Enum.Parse(typeof(InputType), inputTypeStr);
+        return true;
+      }
+      catch
+      {
+        inputType = InputType.Other;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the table of InputType member names, keyed without regard to letter case.
+    /// </summary>
+    private static Dictionary<string, InputType> CreateInputTypeNames()
+    {
+      Dictionary<string, InputType> names = new Dictionary<string, InputType>(StringComparer.OrdinalIgnoreCase);
+      foreach (InputType type in Enum.GetValues(typeof(InputType)))
+      {
+        names.Add(type.ToString(), type);
+      }
+
+      return names;
+    }
+
+    #endregion Private Methods
+
     #region Private Fields
 
     // Version
@@ -166,6 +239,16 @@
     /// GaugeFileConverterStack plus two, which is 2 for index 0.
     /// </summary>
     private const int DEST_FILE_VERSION = 2;
+
+    /// <summary>
+    /// Set at construction and never changed, so a shared instance always matches the same way.
+    /// </summary>
+    private readonly bool ignoreTypeCase;
+
+    /// <summary>
+    /// Member names of InputType keyed without regard to case; used only when ignoreTypeCase is set.
+    /// </summary>
+    private static readonly Dictionary<string, InputType> inputTypeNames = CreateInputTypeNames();
 
     // Constant names
     private const string GAUGE_NODE_NAME = "Gauge";
